When a data row is exported, null values and ordinary values go through two separate branches that place and wrap the cell identically, so any change to cell placement must be made twice. Write that rule once, with exactly the same cells exported as today.

The loop over a data record's cells in MakeWorkSheetRow splits on whether the value is null. Both branches demand a non-expandable, visible field, and then choose between ActualPosition.Column plus level and the plain index x, writing the value and setting WrapText. The second branch adds just one real rule: a value whose type is Guid is skipped. The null branch exists only so that GetType is never called on a null, which is a weak reason to carry the whole placement logic twice. If one copy changed and the other did not, null cells and filled cells in the same column could drift apart.

An `is Guid` test removes the need for the split. It is false for null and true for a boxed Guid, so negating it lets nulls and ordinary values through and stops identifiers. Since Guid is a struct and cannot be derived from, the test agrees with the exact comparison against typeof(Guid). Moving the placement into a helper would also remove the repetition, but it would keep two conditions that differ only because of the null check. I put the value test first in the combined condition, so the value is still read before the field's properties, as now.

Take a visible, non-expandable field at ActualPosition.Column 3 with level 1 and IsActualPositionExist true. A null enters the first branch today and the value 42 enters the second; both are written to column 4 with wrapping. Under the single condition both pass and land in the same column. A Guid in that field fails both conditions today and fails the single one too, so its cell stays untouched. DBNull.Value is neither null nor a Guid, so it is still passed on as an ordinary value.

A test should pin down a row holding a null, a number and a Guid, with IsActualPositionExist both true and false, checking the column, the value and the wrap setting. Hidden and expandable fields should still produce no cell. The comment about nulls having their own branch becomes untrue, so it has to describe the Guid rule instead.

@@ -277,30 +277,15 @@
             {
                 for (int x = 0; x < dataRecord.Cells.Count; x++)
                 {
-                    // Null values get their own branch so GetType is never called on them. They
-                    // are written and wrapped the same way as other values.
-                    if ((dataRecord.Cells[x].Value == null) && (!dataRecord.Cells[x].Field.IsExpandableResolved) && (dataRecord.Cells[x].Field.Visibility == Visibility.Visible))
+                    // Guid values are skipped, so identifier columns stay empty in data rows. A
+                    // null is not a Guid, so it is written and wrapped like any other value.
+                    if (!(dataRecord.Cells[x].Value is Guid) && (!dataRecord.Cells[x].Field.IsExpandableResolved) && (dataRecord.Cells[x].Field.Visibility == Visibility.Visible))
                     {
                         if (IsActualPositionExist == true)
                         {
                             // ActualPosition.Column plus depth matches the header rule, so each
                             // value sits under its label; wrap text keeps long values readable in
                             // the fixed column width.
-                            excelWorkSheetRow.Cells[dataRecord.Cells[x].Field.ActualPosition.Column + level].Value = dataRecord.Cells[x].Value;
-                            excelWorkSheetRow.Cells[dataRecord.Cells[x].Field.ActualPosition.Column + level].CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                        }
-                        else
-                        {
-                            excelWorkSheetRow.Cells[x].Value = dataRecord.Cells[x].Value;
-                            excelWorkSheetRow.Cells[x].CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                        }
-                    }
-                    else if ((!dataRecord.Cells[x].Field.IsExpandableResolved) && (dataRecord.Cells[x].Field.Visibility == Visibility.Visible) && dataRecord.Cells[x].Value.GetType() != typeof(Guid))
-                    {
-                        // Non-null Guid values never reach this point, so identifier columns stay
-                        // empty in data rows.
-                        if (IsActualPositionExist == true)
-                        {
                             excelWorkSheetRow.Cells[dataRecord.Cells[x].Field.ActualPosition.Column + level].Value = dataRecord.Cells[x].Value;
                             excelWorkSheetRow.Cells[dataRecord.Cells[x].Field.ActualPosition.Column + level].CellFormat.WrapText = ExcelDefaultableBoolean.True;
                         }
